Writing to a whole physical disk fails with "access denied" when the sectors belong to a partition that Windows has mounted. The error then tells the user to open instead "the drive (D:, E:…) that contains these sectors". It never says which drive that is, so the user has to work it out from partition offsets. When the refused sectors fall inside a lettered volume on that disk, the message should name that letter. When no volume covers them, the current message should stay as it is. The drive-list labels must not change.

Today, when `Ecrire` fails on a source whose path contains "PhysicalDrive" and the error code is 5, the message becomes a fixed explanation. It says Windows blocks writing into a partition in service and tells the user to open the drive letter (D:, E:…) that holds those sectors, or to take the disk offline. The refused sector number is given as `pos / TailleSecteur`. The program already knows how to tie a drive letter to a physical disk: `Win.DisqueDuVolume` asks a volume handle for its disk extents, and `Lister` uses it to add "sur le disque N" to each volume's detail. So the pieces for naming the right letter mostly exist. They just aren't joined up at the point where the user needs them.

The gap is that `DisqueDuVolume` reads only the disk number of the first extent. To know whether a volume covers a given byte range, I also need each extent's starting offset and length. The structure the IOCTL fills is a count at byte 0, then from byte 8 one 24-byte entry per extent. In each entry the disk number is at +0, the starting offset at +8 and the extent length at +16. The existing code already relies on the first disk number being at byte 8, which matches this layout.

I'll add a decoder in `Win` that returns every extent as a tuple of disk number, start and length. It returns an empty list when the query fails. Its loop is bounded by the count in the header and also by the byte count actually returned, so it never reads past the data the driver wrote. The 256-byte buffer stays as it is. With an 8-byte header and 24-byte entries, it holds up to ten extents. A volume with more than that probably makes the call fail with a more-data error, and then we fall back to the old message. That is an acceptable degradation.

`DisqueDuVolume` then becomes a thin wrapper: the first extent's disk, or -1 if there are none. Its behaviour for `Lister` does not change. Before, a failed call gave -1, a count below 1 gave -1, and otherwise it returned the int at byte 8. Now a failed call gives an empty list and so -1. A count below 1 adds no extent, so it also gives -1. A count of one or more yields the int at byte 8 as the first element, because a successful call with at least one extent necessarily returned at least 32 bytes. The "sur le disque N" detail text stays exactly the same.

The lookup itself belongs in `Disques`, beside `Lister`, because it walks the same drive letters. It goes through `DriveInfo.GetDrives()` with the same filter `Lister` uses: only two-character roots like "D:", and no network drives. It opens each as `\\.\D:` with access 0, the same way `Lister` opens a volume only to query it. It returns the first root that has an extent on the requested disk overlapping the range from `pos` to `pos + longueur`. Otherwise it returns null.

The test is an overlap test, start < pos + length and pos < start + extentLength, rather than containment of `pos` alone. A multi-sector write could start in a gap and run into a partition. The volume that blocks it is the one it overlaps, not necessarily one containing its first byte. The drive walk sits in a try that returns null on any exception. This lookup runs while an error is already being reported, and it must never replace that IOException with some unrelated failure from enumerating drives.

`DisqueSource` needs to know which physical disk it is. I considered querying the device number through another IOCTL. But the path already carries it: callers build `\\.\PhysicalDrive0`, and the command-line path is of the same shape. So the constructor parses the digits after "PhysicalDrive", case-insensitively to match the existing `Contains` check. It stores them in a private readonly field and sets -1 for volumes or anything unparsable. That keeps the public surface unchanged.

In `Ecrire`, the lookup happens only in the branch that already exists for code 5 on a non-volume path, and only when the disk number is known. The range passed is `pos` and `donnees.Length`, which is exactly what was refused. If a letter is found, the message names it. The message keeps the same opening sentence and the offline alternative, so the advice stays complete. If nothing is found, `msg` is the exact current text. The outer wrapper "Écriture refusée au secteur … : " is unchanged in both cases.

One concrete case: a write of 4096 bytes at `pos` 1048576 on `\\.\PhysicalDrive1` with 512-byte sectors. Suppose volume D: has a single extent on disk 1 starting at 1048576 and spanning hundreds of gigabytes. Today the user reads "Écriture refusée au secteur 2 048 : Windows bloque l'écriture … Ouvrez plutôt le lecteur (D:, E:…) qui contient ces secteurs, ou …". With the change, the extent check is 1048576 < 1048576 + 4096 and 1048576 < 1048576 + extentLength, both true. So the message says these sectors belong to drive D: and suggests opening D: instead.

A second case: the same refused write at `pos` 512, sector 1, which lies in the partition-table area. No extent on disk 1 starts at or before byte 4607 while also reaching past 512, so nothing overlaps. The function returns null and the message is identical to today's.

Where the lookup runs matters a little. It happens inside `lock (verrou)`, because the failure branch is inside it. That means a concurrent read on this source waits for a handful of volume opens. That only happens on an error path and is cheap, so I'd rather keep the message built where the error code is read than restructure the lock for it. The lookup opens other devices, never `h`, so it cannot disturb the handle the lock protects.

Edge cases worth thinking through: a volume spanning two disks, where only extents on our disk match, as intended. A disk with two volumes where the write straddles both, where the first in `GetDrives` order wins; naming one blocking letter is already enough to act on. A drive that is not ready and fails to open is skipped. On non-Windows the function returns null straight away, though `DisqueSource` refuses to construct there anyway.

The file header describes the write protocol and what `Win` does. I'll add a sentence saying a refused physical-disk write names the covering drive letter when there is one, so the overview stays true. I'll also extend the comment above the code-5 branch to say where the letter comes from.

A test should pin down the extent decoding on a hand-built buffer. With a count of 2 and two entries, it should yield both tuples with the right offsets. With a count larger than the returned bytes allow, it must stop early. `DisqueDuVolume` should still give the first disk and -1 for a count of 0. The path parsing should turn `\\.\PhysicalDrive12` into 12 and `\\.\D:` into -1. The overlap rule should be checked at its boundaries. A write ending exactly at an extent's start does not match. A write starting one byte before an extent's end does.

@@ -5,7 +5,9 @@
  * with a read-only, unbuffered handle. Writing needs a fixed call order: PreparerEcriture swaps in
  * a read-write handle and locks and dismounts a volume, then Ecrire is called any number of times,
  * then FinirEcriture unlocks and goes back to a read-only handle. Every use of the handle in
- * DisqueSource goes through one lock, so a handle swap never overlaps a read or write. Win holds
+ * DisqueSource goes through one lock, so a handle swap never overlaps a read or write. When
+ * Windows refuses a write on a physical disk because a mounted volume covers those sectors, the
+ * error names that volume's drive letter, found by matching the volumes' disk extents. Win holds
  * the native calls and decodes the raw structures they fill.
  */
 using System;
@@ -44,6 +46,11 @@
     /// before reopening.
     /// </summary>
     private bool verrouille;
+    /// <summary>
+    /// The N of a \\.\PhysicalDriveN path, or -1 for a volume or an unreadable number. Used only to
+    /// find which drive letter holds the sectors of a refused write.
+    /// </summary>
+    private readonly int numeroDisque;
     public string Nom { get; }
     public string Chemin { get; }
     public long Longueur { get; }
@@ -59,6 +66,9 @@
         // Any path without "PhysicalDrive", such as \\.\D:, counts as a volume. This changes how
         // writing is prepared and which message an access error gives.
         EstVolume = !chemin.Contains("PhysicalDrive", StringComparison.OrdinalIgnoreCase);
+        // The disk number is the text after "PhysicalDrive", so \\.\PhysicalDrive1 gives 1.
+        int i = chemin.IndexOf("PhysicalDrive", StringComparison.OrdinalIgnoreCase);
+        numeroDisque = i >= 0 && int.TryParse(chemin.AsSpan(i + "PhysicalDrive".Length), out int num) ? num : -1;
 
         h = Ouvrir(chemin, GENERIC_READ, FILE_FLAG_NO_BUFFERING);
         if (h.IsInvalid)
@@ -188,11 +198,21 @@
                     string msg = Message(e);
                     // On a physical-drive path, code 5 gets an explanatory message. The sector in
                     // the message is pos / TailleSecteur, so pos 1048576 with 512-byte sectors
-                    // reports sector 2,048.
+                    // reports sector 2,048. When a drive letter on this disk overlaps the refused
+                    // bytes, the message names it; otherwise it stays general.
                     if (e == 5 && !EstVolume)
-                        msg = "Windows bloque l'écriture dans une partition en service. " +
+                    {
+                        string? lecteur = numeroDisque >= 0
+                            ? Disques.LecteurSur(numeroDisque, pos, donnees.Length)
+                            : null;
+                        msg = lecteur != null
+                            ? "Windows bloque l'écriture dans une partition en service. " +
+                              $"Ces secteurs appartiennent au lecteur {lecteur} : ouvrez plutôt ce lecteur, " +
+                              "ou mettez le disque hors connexion dans la Gestion des disques."
+                            : "Windows bloque l'écriture dans une partition en service. " +
                               "Ouvrez plutôt le lecteur (D:, E:…) qui contient ces secteurs, " +
                               "ou mettez le disque hors connexion dans la Gestion des disques.";
+                    }
                     throw new IOException($"Écriture refusée au secteur {pos / TailleSecteur:N0} : {msg}");
                 }
             }
@@ -245,6 +265,34 @@
             return true;
         }
         catch { return false; } // l'utilisateur a annulé la demande
+    }
+
+    /// <summary>
+    /// Le lecteur (par exemple "D:") dont un morceau est sur le disque physique numéro disque et
+    /// chevauche les octets de pos à pos + longueur, ou null si aucun. Le premier trouvé gagne.
+    /// </summary>
+    public static string? LecteurSur(int disque, long pos, long longueur)
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        // This runs while a write error is being reported, so any failure only means "not found".
+        try
+        {
+            foreach (var lecteur in DriveInfo.GetDrives())
+            {
+                // Same drives as Lister: letters only, no network drives.
+                string racine = lecteur.Name.TrimEnd('\\');
+                if (racine.Length != 2 || lecteur.DriveType == DriveType.Network) continue;
+                using var hv = Ouvrir(@"\\.\" + racine, 0, FILE_FLAG_NO_BUFFERING);
+                if (hv.IsInvalid) continue;
+                // Overlap, not containment: a write that starts in a gap and runs into the
+                // partition is blocked by that partition too.
+                foreach (var (d, debut, taille) in Morceaux(hv))
+                    if (d == disque && debut < pos + longueur && pos < debut + taille)
+                        return racine;
+            }
+        }
+        catch { return null; }
+        return null;
     }
 
     /// <summary>Liste les disques internes (PhysicalDrive) et les volumes (D:, E:…).</summary>
@@ -428,15 +476,33 @@
     }
 
     /// <summary>Le disque physique sur lequel est une partition (lettre de lecteur), ou -1.</summary>
-    public static unsafe int DisqueDuVolume(SafeFileHandle h)
-    {
+    public static int DisqueDuVolume(SafeFileHandle h)
+    {
+        // Returns -1 when the query fails, for example on a device that has no disk extents. For a
+        // volume on several disks, only the first extent's disk is reported.
+        var morceaux = Morceaux(h);
+        return morceaux.Count > 0 ? morceaux[0].disque : -1; // DiskNumber du premier morceau
+    }
+
+    /// <summary>
+    /// Les morceaux d'un volume : pour chacun, le disque physique, le début et la longueur en
+    /// octets sur ce disque. Liste vide si la demande échoue.
+    /// </summary>
+    public static unsafe List<(int disque, long debut, long longueur)> Morceaux(SafeFileHandle h)
+    {
+        var res = new List<(int disque, long debut, long longueur)>();
         byte* tampon = stackalloc byte[256];
-        // Returns -1 when the query fails, for example on a device that has no disk extents.
-        if (!DeviceIoControl(h, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, null, 0, tampon, 256, out _, 0))
-            return -1;
-        // The first int is the count of extents. For a volume on several disks, only the first
-        // extent's disk is reported.
-        if (*(int*)tampon < 1) return -1;
-        return *(int*)(tampon + 8); // DiskNumber du premier morceau
+        if (!DeviceIoControl(h, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, null, 0, tampon, 256, out int n, 0))
+            return res;
+        // The first int is the count of extents. From byte 8 comes one 24-byte entry per extent:
+        // disk number at +0, starting offset at +8, length at +16. Reading stops at the count or
+        // at the end of the returned data, whichever comes first.
+        int nombre = *(int*)tampon;
+        for (int i = 0; i < nombre && 8 + (i + 1) * 24 <= n; i++)
+        {
+            byte* m = tampon + 8 + i * 24;
+            res.Add((*(int*)m, *(long*)(m + 8), *(long*)(m + 16)));
+        }
+        return res;
     }
 }
